Every time the keyboard shortcuts dialog is created, it builds its whole grid on the UI thread and does more work per row than the result needs. Cleaning a menu label can create an intermediate string that is thrown away at once, the grid's child collection has to grow as it fills although the amount is known beforehand, and cells get layout values written that only repeat the defaults. Make filling the dialog cheaper by cutting this waste. The texts, their order, the layout and the styling must stay exactly as they are.

The cost sits in three spots that all run while the dialog fills its grid. Plain cleans a label by chaining Replace, TrimEnd and Trim, Fill goes straight into its loop over Table(), and Add writes a row, a column and a column span to every element it receives. None of these is slow alone. They repeat per label or per cell, though, and they run before the window can appear, so this is the part of opening the dialog that I can make leaner without touching what it shows.

In Plain, each link of the chain may return a fresh string. For "_Find duplicates..." the Replace call produces "Find duplicates...", and TrimEnd then produces "Find duplicates", so the first of the two is garbage straight away. Trim finds nothing to do and hands back what it got. For "_Copy" there is only one new string, "Copy", because the trims have nothing to remove. The waste therefore concerns labels with both an access key and trailing dots, or with white space left over once the dots are gone.

I want to copy everything except underscores into a character buffer, trim a span over that buffer, and create a string only at the end. "_Find duplicates..." then yields "Find duplicates" with a single new string, and "_Copy" still costs one. A label such as "Refresh" keeps its full length, and in that case I return the header itself, as the chain does in practice today. The buffer lives on the stack up to 128 characters, which should hold any menu label, and a longer text falls back to an array. For such a long text the temporary array remains, so it gains little, but it still works.

The order of the steps matters more than it seems. Trimming the original header first and dropping underscores later would be simpler, but an underscore at the edge could then shield a space or a dot from the trim. So underscores go first, then the dots, then the white space, just as now. "Rename ..." becomes "Rename " and then "Rename". A label that ends in dots followed by a space keeps its dots, because the dot trim sees the space and stops; that is today's result too, and I leave it alone.

In Fill, the total is known before the first cell exists: one heading per group plus two cells per shortcut. A group with four shortcuts needs nine cells. At present the child collection has to enlarge its storage repeatedly as elements arrive. I hold the result of Table() in a local, so it is still built only once, and set Capacity on Rows.Children from that sum. I add the current child count, so anything the markup may already have placed there still fits. The groups are now read twice, once for counting and once for building, and the opening comment that says Fill walks the table once has to be corrected.

Add sets the column to 0 or the span to 1 even though the grid assumes those values when nothing is set. Each such write boxes an integer and stores a local value on the element for no visible effect. Writing them only when they differ keeps a heading's span of 2 and leaves a plain cell in column 0 with a span of one. The one way this could show is a style that sets those attached properties itself, since a local value would have overridden it. That is very unlikely for a text style, but it is worth a glance at the resources.

I considered keeping the finished table between openings, which would save more of the string work. The labels come from resources, however, and a kept copy could hold on to the wrong language after a culture change. I also leave the style handling alone, because replacing references with styles fetched once could stop an open dialog from following a change of resources. The gain here is modest, and I prefer it that way to putting either behaviour at risk.

A test should pin down the label results: an access key with trailing dots, the single ellipsis character, a space before the dots, a label with nothing to remove, an empty one, and one beyond 128 characters. Since Plain is private, Entry is the natural way in, as it passes its action text through Plain. For the grid, it is enough to check that headings span two columns and that key cells report column 0 and span 1.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only, two-column grid of keyboard shortcuts when the window is created. Table
- * supplies the groups and rows in display order, and Fill walks it once. Fill adds a heading row
+ * supplies the groups and rows in display order. Fill first counts the cells they need and makes
+ * room for them, and then walks the groups to build the cells. Fill adds a heading row
  * spanning both columns for each group, then one row per shortcut with the keys on the left and
  * the wrapped action on the right. Add appends one auto-height row per call, and the action cell
  * reuses the row just added by reading the last row index. Key text passes through
@@ -85,12 +86,39 @@
     /// Turns a menu label into plain text: the "_" that marks the access key must go, and so must the
     /// trailing dots that say a dialog follows.
     /// </summary>
-    private static string Plain(string header) =>
-        header.Replace("_", string.Empty).TrimEnd('.', '…').Trim();
+    private static string Plain(string header)
+    {
+        // The label is cleaned in a scratch buffer, so that no intermediate strings are created.
+        // Menu labels are short; the array is only there for a text too long for the stack.
+        Span<char> buffer = header.Length <= 128 ? stackalloc char[header.Length] : new char[header.Length];
+        var length = 0;
+
+        foreach (var character in header)
+        {
+            if (character != '_')
+            {
+                buffer[length++] = character;
+            }
+        }
+
+        // The underscores must be gone before trimming, and the dots before the white space,
+        // because each step can uncover something for the next one to remove.
+        ReadOnlySpan<char> text = buffer[..length];
+        text = text.TrimEnd(".…").Trim();
+
+        // An unchanged length means that nothing was removed, so the header itself will do.
+        return text.Length == header.Length ? header : text.ToString();
+    }
 
     private void Fill()
     {
-        foreach (var (group, shortcuts) in Table())
+        var table = Table();
+
+        // One heading per group and two cells per shortcut. Reserving the room up front keeps the
+        // child collection from growing again and again while the cells are added.
+        Rows.Children.Capacity = Rows.Children.Count + table.Sum(entry => 1 + 2 * entry.Shortcuts.Count);
+
+        foreach (var (group, shortcuts) in table)
         {
             // Only the first heading, added while the grid still has no rows, gets a zero top
             // margin. Every later group gets 16 to set it apart from the group above.
@@ -143,8 +171,18 @@
         Rows.RowDefinitions.Add(new() { Height = GridLength.Auto });
 
         Grid.SetRow(element, Rows.RowDefinitions.Count - 1);
-        Grid.SetColumn(element, column);
-        Grid.SetColumnSpan(element, span);
+
+        // The grid assumes column 0 and a span of 1 by itself, so only other values are stored on
+        // the element.
+        if (column != 0)
+        {
+            Grid.SetColumn(element, column);
+        }
+
+        if (span != 1)
+        {
+            Grid.SetColumnSpan(element, span);
+        }
 
         Rows.Children.Add(element);
     }
